The task audit trace can only be read as "the newest N entries", optionally later than a given time. Once a task has logged many info entries, an older error falls outside that cap and can only be reached by loading far more rows than wanted. Reads should be narrowable by entry type, by exact subject and by a time window with a start and an end, in any combination. It should also be possible to ask how many entries of each type match, without loading them. Existing time-based reads must keep returning what they return now.

GetAuditTrace takes a tick value and a cap, and that is all a reader can say. With a tick of 0 it selects everything ordered by TraceTime descending and limited to MaxEntry. With any other tick it adds one condition, TraceTime greater than that moment, and keeps the same order and the same limit. Nothing in the statement mentions Type or Subject, and nothing sets an upper end to the time range.

That matters because the limit applies before anyone can look at the type. GTrace writes info, warning and error entries into this one table and reads them back through this one method. A long task probably writes far more info than anything else, so the rows that someone reading an audit log cares about most are the first to be crowded out. The only remedy today is to raise MaxEntry until the old error happens to be included, and then throw most of the result away.

A concrete case: a task logs one error with subject "copy" at 10:00:01, and then 500 info entries. GetAuditTrace(0, 100) gives the 100 newest rows, all of them info, and the error is not among them. Passing the ticks of 10:00:00 does not help either, because the 500 later rows also satisfy the comparison and the newest 100 still win. With a filter that asks for errors only, the condition becomes (Type NOT IN (0,1)), the limit is applied to what survives it, and the list holds the one "copy" entry.

Filtering the returned list in C# would be the smallest change, but it repeats the problem, since the list is already capped by then. The conditions have to be in the SQL, ahead of the LIMIT. The table even gets an index on Type when it is created, and the present read never uses a condition on that column.

For the shape of the request I prefer a small class with four members over a row of extra arguments. Types, Subject, AfterTick and UntilTick are all optional, and two longs side by side in a parameter list are easy to swap. It also lets the list and the count take exactly the same question, so a total and the entries under it cannot drift apart. Each member at its default, null or 0, restricts nothing, and an empty type list is treated like null.

The existing method stays with its signature and sets AfterTick from its tick argument before handing over. For (0, 100) no condition is produced, so the statement is the same select with the same order and limit. For a nonzero tick it is the same strict comparison bound to the same TraceTime parameter, differing only by one space in the text. I keep the test as "not equal to 0" rather than "greater than 0": a negative tick makes the DateTime constructor throw today, the outer catch turns that into null, and this still happens because the command is built inside the try.

The delicate part is the meaning of a type. GetAuditType does not simply cast: a NULL reads as info, 0 as info, 1 as warning, and every other number as error. A condition such as Type = 2 for errors would miss a row holding 3, although the reader shows that row as an error. So the SQL has to state the reader's rule. Info becomes Type IS NULL OR Type=0, warning becomes Type=1, and error becomes Type NOT IN (0,1). A NULL does not satisfy the NOT IN, so it lands in info only, and the three conditions split the table with no row left over or matched twice.

Two copies of one rule can diverge, so I give the values 0 and 1 names that both the converter and the condition use, and I leave a comment at each end pointing to the other. The type parts are joined with OR inside their own parentheses. Without those, a request for info entries with a subject would bind the AND to the wrong half and let rows of other subjects through. If a caller casts some odd number to the enum, the last branch treats it as error, as GetAuditType would, so the parentheses are never empty.

For the time window I make the start exclusive and the end inclusive. The start must be exclusive because that is how the tick works now. An inclusive end then means that two windows sharing a boundary meet without a gap or an overlap: a row stamped exactly at the boundary belongs to the earlier window and not to the later one. Someone who steps back through history by passing the oldest time received as the next end will see the rows at that instant again, which is better than silently losing rows that share a timestamp. Both ends are local time, because AddTraceEntry stamps rows with DateTime.Now.

Subject is matched as a whole. A partial match through LIKE would need escaping for percent signs and underscores, and its case rules differ between databases. Subject and both times go in as parameters. I bind the times through mDB.AddParameter, as the read does now, and the subject through the inherited AddParameter, which is how AddTraceEntry already passes that same value. The only thing taken from the type list is which fixed condition to use.

The count groups by the stored Type and runs each group through GetAuditType, adding to the entry for the resulting type. It has to add rather than assign: groups for 2 with four rows and 3 with one row both mean error, and the answer is 5. NULL and 0 likewise fold together under info. All three types start at 0, so a caller can read any of them without checking for a missing key. The database returns the count in whatever integer type it likes, so I convert it instead of unboxing.

On failure the count logs like the read does and gives null. It differs from the read in one respect: when GetData gives a null table, the read returns an empty list, whereas the count returns null as well. An empty list is an established answer there that I do not want to disturb, but a set of zeros would be a positive claim that there are no errors, and nothing would support it.

One mismatch remains and deserves a comment. The read skips a row it cannot convert, for example one with a NULL Subject, and the database has already counted that row towards the limit. The grouped count includes it too, since it never touches Subject or Trace. So a count can be higher than the number of entries listed even with a generous cap. Changing the skipping would alter what present callers get, so I only write the fact down beside it.

Tests should pin the old method first: tick 0 and a nonzero tick give the same entries in the same order, and a row stamped exactly at the tick stays out. Then the error that sits behind 500 info rows must come back with a cap of 100. Rows with Type NULL, 0, 1, 2 and 3 should give one match for warning and two each for info and error, both listed and counted. A combined case with a subject and two types checks the parentheses, and a row exactly at UntilTick must be included. GTrace probably needs a forwarding method of its own before its users can reach the filter, but that can follow separately.

@@ -2,8 +2,9 @@
  * Keeps a per-task audit log of typed, timestamped trace entries in a database table, using
  * helpers inherited from BaseTable. Initialize creates the table and its indexes once, and
  * AddTraceEntry appends a row stamped with the local time. GetAuditTrace reads the newest rows
- * back, mapping each one through GetAuditType and SafeGetDateTime, static converters that accept
- * DBNull and boxed values of other types.
+ * back and GetAuditCount counts them by type, both narrowed by a TaskProcessAuditFilter. Column
+ * values go through GetAuditType and SafeGetDateTime, static converters that accept DBNull and
+ * boxed values of other types.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace PelleNex
 {
+    // Narrows a read of the audit table. A member left at its default restricts nothing.
+    class TaskProcessAuditFilter
+    {
+        public List<TaskProcessAuditType> Types = null;
+        // Matches the whole subject, not a part of it.
+        public string Subject = null;
+        // Local time ticks: entries later than AfterTick and not later than UntilTick.
+        public long AfterTick = 0;
+        public long UntilTick = 0;
+    }
+
     class TaskProcessAuditTraceTable:BaseTable
     {
         string mTableName;
@@ -40,7 +52,8 @@
             try
             {
 				// Type is numeric(10, 0), so reads may return it boxed as a type other than int;
-				// GetAuditType handles that case.
+				// GetAuditType handles that case. GetTypeCondition selects on the column by the same
+				// rule that GetAuditType reads it with.
 				ExecuteCmdWithExcep("CREATE TABLE " + mTableName + "(Type numeric(10, 0),Subject VARCHAR(100),Trace VARCHAR(2400),"+
 					"\tTraceTime timestamp NULL )");
  				ExecuteCmdWithExcep("CREATE  INDEX  IF NOT EXISTS " + mTableName + "_type " + " ON " + mTableName + " ( Type )");
@@ -65,8 +78,8 @@
             AddParameter(dbCmd, "Type", (int)AType);
             AddParameter(dbCmd, "Subject", Subject);
             AddParameter(dbCmd, "Trace", Trace);
-            // TraceTime is the local clock at insert time, not UTC, and GetAuditTrace compares
-            // against it directly.
+            // TraceTime is the local clock at insert time, not UTC, and CreateFilterCmd compares
+            // the ticks of a filter against it directly.
             AddParameter(dbCmd, "TraceTime", DateTime.Now);
 
             try
@@ -87,25 +100,56 @@
             return false;
         }
 
+        // Puts the WHERE clause of the filter between Select and Tail and binds its values.
+        DbCommand CreateFilterCmd(string Select, TaskProcessAuditFilter Filter, string Tail)
+        {
+            bool hasSubject = !string.IsNullOrEmpty(Filter.Subject);
+            List<string> conditions = new List<string>();
+
+            if (Filter.AfterTick != 0)
+                conditions.Add("TraceTime>@TraceTime");
+            if (Filter.UntilTick != 0)
+                conditions.Add("TraceTime<=@UntilTime");
+            if (hasSubject)
+                conditions.Add("Subject=@Subject");
+            if (Filter.Types != null && Filter.Types.Count > 0)
+                conditions.Add(GetTypeCondition(Filter.Types));
+
+            if (conditions.Count > 0)
+                Select += " WHERE " + string.Join(" AND ", conditions.ToArray());
+
+            DbCommand dbCmd = mDB.CreateDBCmd(Select + Tail);
+            if (Filter.AfterTick != 0)
+                mDB.AddParameter(dbCmd, "TraceTime", new DateTime(Filter.AfterTick));
+            if (Filter.UntilTick != 0)
+                mDB.AddParameter(dbCmd, "UntilTime", new DateTime(Filter.UntilTick));
+            if (hasSubject)
+                AddParameter(dbCmd, "Subject", Filter.Subject);
+
+            return dbCmd;
+        }
+
+        // A tick value of 0 returns the newest MaxEntry rows; with any other value only rows
+        // strictly newer than it are returned.
         public List<TaskProcessAuditEntrty> GetAuditTrace(long TraceTimeTick, int MaxEntry)
         {
+            TaskProcessAuditFilter filter = new TaskProcessAuditFilter();
+            filter.AfterTick = TraceTimeTick;
+            return GetAuditTrace(filter, MaxEntry);
+        }
+
+        public List<TaskProcessAuditEntrty> GetAuditTrace(TaskProcessAuditFilter Filter, int MaxEntry)
+        {
             List<TaskProcessAuditEntrty> TaskAuditTrace = new List<TaskProcessAuditEntrty>();
 
 
 
             try
             {
-                DbCommand dbCmd = null;
-                // A tick value of 0 returns the newest MaxEntry rows; any other value becomes a
-                // DateTime, and only rows strictly newer than it are returned, still newest first
-                // and capped at MaxEntry. MaxEntry is concatenated into the SQL text.
-                if (TraceTimeTick == 0)
-                    dbCmd = mDB.CreateDBCmd("SELECT * FROM " + mTableName + " ORDER BY TraceTime DESC LIMIT " + MaxEntry);
-                else
-                {
-                    dbCmd = mDB.CreateDBCmd("SELECT * FROM " + mTableName + " WHERE TraceTime>@TraceTime  ORDER BY TraceTime DESC LIMIT " + MaxEntry);
-                    mDB.AddParameter(dbCmd, "TraceTime", new DateTime(TraceTimeTick));
-                }
+                // The rows that pass the filter come newest first and capped at MaxEntry, which is
+                // concatenated into the SQL text.
+                DbCommand dbCmd = CreateFilterCmd("SELECT * FROM " + mTableName, Filter,
+                    " ORDER BY TraceTime DESC LIMIT " + MaxEntry);
                 using (dbCmd)
                 {
                     DataTable dataTable = mDB.GetData(dbCmd);
@@ -116,7 +160,8 @@
                     foreach (DataRow dataRow in dataTable.Rows)
                     {
                         // A row that fails to convert, for example a NULL Subject that cannot be
-                        // cast to string, is skipped without a trace.
+                        // cast to string, is skipped without a trace. It still uses up one of the
+                        // MaxEntry rows, and GetAuditCount includes it.
                         try
                         {
                             TaskProcessAuditEntrty ent = new TaskProcessAuditEntrty();
@@ -145,6 +190,43 @@
             return TaskAuditTrace;
 
         }
+
+        // Counts the rows that pass the filter by type. Every type has a key, with 0 when nothing
+        // matches; null marks a failed query.
+        public Dictionary<TaskProcessAuditType, long> GetAuditCount(TaskProcessAuditFilter Filter)
+        {
+            Dictionary<TaskProcessAuditType, long> counts = new Dictionary<TaskProcessAuditType, long>();
+            counts[TaskProcessAuditType.info] = 0;
+            counts[TaskProcessAuditType.warning] = 0;
+            counts[TaskProcessAuditType.error] = 0;
+
+            try
+            {
+                using (DbCommand dbCmd = CreateFilterCmd("SELECT Type, COUNT(*) AS EntryCount FROM " + mTableName, Filter, " GROUP BY Type"))
+                {
+                    DataTable dataTable = mDB.GetData(dbCmd);
+
+                    if (dataTable == null)
+                        return null;
+
+                    // Several stored values can mean the same type, so the groups are added up.
+                    foreach (DataRow dataRow in dataTable.Rows)
+                        counts[GetAuditType(dataRow["Type"])] += Convert.ToInt64(dataRow["EntryCount"]);
+                }
+            }
+            catch (Exception e)
+            {
+                GTrace.TraceE("[taudit][count][ex]" + mTableName + "," + e.ToString());
+                return null;
+            }
+
+            return counts;
+        }
+
+        // Stored values of the Type column; any other number means error.
+        const int cInfoValue = 0;
+        const int cWarningValue = 1;
+
         public static TaskProcessAuditType GetAuditType(object o)
         {
             if (DBNull.Value.Equals(o))
@@ -165,16 +247,36 @@
                     iType = int.Parse(o.ToString());
                 }
 
-                // 0 is info, 1 is warning, and every other value is error.
-                if (iType == 0)
+                // 0 is info, 1 is warning, and every other value is error. GetTypeCondition has to
+                // follow the same rule.
+                if (iType == cInfoValue)
                     return TaskProcessAuditType.info;
-                else if (iType == 1)
+                else if (iType == cWarningValue)
                     return TaskProcessAuditType.warning;
                 else
                     return TaskProcessAuditType.error;
             }
         }
 
+        // The rule of GetAuditType as SQL: NULL counts as info, and error is every number that is
+        // neither info nor warning.
+        static string GetTypeCondition(List<TaskProcessAuditType> Types)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (TaskProcessAuditType type in Types)
+            {
+                if (type == TaskProcessAuditType.info)
+                    parts.Add("Type IS NULL OR Type=" + cInfoValue);
+                else if (type == TaskProcessAuditType.warning)
+                    parts.Add("Type=" + cWarningValue);
+                else
+                    parts.Add("Type NOT IN (" + cInfoValue + "," + cWarningValue + ")");
+            }
+
+            return "(" + string.Join(" OR ", parts.ToArray()) + ")";
+        }
+
         public static DateTime SafeGetDateTime(object o)
         {
             if (DBNull.Value.Equals(o))
